When building or rewriting container paths for sub-folders goes wrong, there is almost nothing to go on. A batch whose parents form a cycle keeps the insert looping forever without a sign. A sub-folder without a version fails with a bare missing-key error that names no folder. Moves and renames rewrite many stored paths in one statement and leave no trace of the paths, the statement or its duration. Please make these operations diagnosable: stuck batches should fail and name the folders involved, missing names should identify the folder, and path rewrites should be traceable. Stored paths must not change.

The container paths of sub-folders are derived data. Nobody types them in; they come from names in a batch or from the rewriting that follows a move or rename. When one of them is wrong, or the work never finishes, the first question is which folder and which path were involved, and the present code answers that in none of the places where it matters.

The worst case is the loop in the batch insert. Each pass takes a snapshot of the items still in subFolderIdDic, builds a path for every item whose parent is already in allParentFolderPathDic, and removes it. The only way out is an empty dictionary. If a pass resolves nothing, the next one starts from the same items and the same known parents, so it resolves nothing either, and the thread spins for good.

Take a batch of two items, X with parent Y and Y with parent X. Neither parent has a known path. The first pass looks at two items, both lookups fail, two items remain, and the second pass is identical. Under the new lines the snapshot holds 2 items and the dictionary still holds 2 after the pass, so the insert throws an InvalidOperationException whose text gives the count 2 and lists X and Y, each with its parent.

Comparing the two counts is enough to detect this. Items are only ever taken out of the dictionary inside the pass, so equal counts mean that no path was built. A normal batch with a child listed before its parent is unaffected: the first pass resolves the parent, the count drops from 2 to 1, and the next pass finishes the child. A limit on the number of passes would be a poorer test, because a deep chain in an unlucky order legitimately needs many of them.

The message says that the parents never reach a known path, not that every listed folder is part of a cycle. A folder hanging below X would remain as well, although it is innocent. Listing each id together with its parent id lets the reader follow the chain and find the cycle. I leave the list uncapped. It could be long for a large broken batch, but cutting it off might hide the very ids that close the circle, and this should be a rare failure.

The second gap is the name lookup. nameByIdDic is indexed directly, so a folder without an entry fails with the standard missing-key exception, which does not say what the key stands for. I keep the exception type, since a caller may already handle KeyNotFoundException, and give it a text with the folder id, the parent id and the reason. For a folder with a name the result is the same concatenation as before: parent path "A/B/" and name "x" still give "A/B/x".

Both failures arise while paths are being built, before this method adds its container rows. The items themselves may already have been written by then, so the surrounding transaction probably has to roll them back. That still has to be checked for the cycle case, because until now it never got as far as an exception. The missing-name case already throws at this same point, so it brings no new demand on the caller.

The third gap is the path rewrite after a move or rename. UpdateChildPaths is handed the old and the new path, and one UPDATE touches every matching row. If a subtree later shows odd paths, nothing records which pair was used. I trace the item id, both paths and whether it was a move, right before the call, because all of these values are at hand there.

The UPDATE itself runs from two places, one for each way of matching the old prefix, with the same Execute call at the end of both. I put the tracing into one private helper and let both branches call it, so that the two cannot drift apart. It records the matching variant and the statement text, measures the duration, and on an exception writes an error with both paths, the duration, the exception's message and the statement, and then rethrows with a plain throw. The caller therefore receives the same exception with its stack intact, and the command, the parameters and the -1 argument are passed on as they are now.

For a folder renamed from "A/B/x" to "A/B/z", the code today issues its statement silently. With the new lines, at information level, one event says that the path changes from 'A/B/x' to 'A/B/z' with the move flag False, and a second says that the paths were rewritten, with the elapsed milliseconds. At verbose level the statement appears as well. It still contains its numbered placeholders. That is fine, because the text is passed as a format argument and is never itself used as a format string.

For the channel I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be worse than relying on the platform. The source is called SubFolderStorage, so it can be addressed in configuration by that name. Its default level is Warning: the failures are emitted without any setup, while the routine events stay quiet until somebody raises the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings. The exception texts do not depend on it.

The levels follow the volume. A batch insert can hold many folders, so the path built for each one is a verbose event, and so is the summary before the container rows are added. Moves and renames are single user actions and fit information level. One consequence is that folder names appear in the trace, and in the error event for a failed rewrite this happens at the default level too. I accept that, because without the paths the event would be of little help.

The comment above the loop also has to change. It says that the loop ends only when every parent chain reaches a known path, which stops being true once a fruitless pass raises an exception. The new wording describes both ways out, so that nobody later takes the count check for a leftover and removes it.

Tests should pin down the two failures first. A batch with X and Y as each other's parents must end in an InvalidOperationException whose text contains both ids, and a folder that is its own parent must do the same. A folder without versions under a known parent must still give a KeyNotFoundException, now with its id in the text. A batch with the child listed before its parent must store the same paths as today. For the rewrite, an Execute that throws must let that same exception through, and a rename must leave identical rows whether tracing is on or off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.Data.Common;
@@ -20,6 +21,18 @@
     /// </summary>
     internal class SubFolderStorage : FolderStorage
     {
+        // *** Private fields **********************************************************************
+
+        // Errors are emitted by default. Raising the level of this source to Information also shows
+        // moves and renames; Verbose adds the paths built for inserts and the SQL of path updates.
+        private static readonly TraceSource ContainerPathTrace =
+            new TraceSource(nameof(SubFolderStorage), SourceLevels.Warning);
+
+        // Event ids, one for each operation that builds or rewrites container paths.
+        private const int InsertEventId = 1;
+        private const int MoveRenameEventId = 2;
+        private const int PathUpdateEventId = 3;
+
         // *** Constructors ************************************************************************
 
         public SubFolderStorage(CommandManager commandManager, GeneralStorages generalStorages,
@@ -98,8 +111,8 @@
             {
                 // Each pass works on a snapshot of the remaining items, so removing resolved ones
                 // inside the loop is allowed. A child listed before its parent is resolved in a
-                // later pass. The loop ends only when every item's parent chain reaches a known
-                // path.
+                // later pass. The loop ends when every item's path is built, or with an exception
+                // after a pass that resolves nothing, which means that parents form a cycle.
                 List<ItemTransferData> itemTransferList = new List<ItemTransferData>(subFolderIdDic.Values);
 
                 foreach (ItemTransferData itemTransfer in itemTransferList)
@@ -117,15 +130,47 @@
                         // Example: with outside parent P stored as "A/B", item X (parent P, name
                         // "x") gets "A/B/x", then Y (parent X, name "y") gets "A/B/x/y". An item
                         // whose parent has an empty path gets just its name.
-                        parentPath += nameByIdDic[itemTransfer.Id];
+                        string folderName;
+                        if (!nameByIdDic.TryGetValue(itemTransfer.Id, out folderName))
+                        {
+                            string message = string.Format(CultureInfo.InvariantCulture,
+                                                           "Sub-folder {0} (parent {1}) has no version to take its " +
+                                                           "name from; its path cannot be built.",
+                                                           itemTransfer.Id, itemTransfer.ParentId);
+                            ContainerPathTrace.TraceEvent(TraceEventType.Error, InsertEventId, message);
+                            throw new KeyNotFoundException(message);
+                        }
+                        parentPath += folderName;
 
                         // add parent folder path
                         allParentFolderPathDic.Add(itemTransfer.Id, parentPath);
+                        ContainerPathTrace.TraceEvent(TraceEventType.Verbose, InsertEventId,
+                                                      "Built path '{0}' for sub-folder {1} (parent {2}).",
+                                                      parentPath, itemTransfer.Id, itemTransfer.ParentId);
                         // remove current item
                         subFolderIdDic.Remove(itemTransfer.Id);
                     }
                 }
-            }
+
+                if (subFolderIdDic.Count == itemTransferList.Count)
+                {
+                    // Nothing was resolved, so every further pass would see the same items and the
+                    // same known parents. Items below a cycle are listed along with the cycle.
+                    string unresolved = string.Join(", ", subFolderIdDic.Values.Select(
+                        item => string.Format(CultureInfo.InvariantCulture, "{0} (parent {1})",
+                                              item.Id, item.ParentId)));
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                                                   "The parents of {0} sub-folder(s) never reach a known path: {1}",
+                                                   subFolderIdDic.Count, unresolved);
+                    ContainerPathTrace.TraceEvent(TraceEventType.Error, InsertEventId, message);
+                    throw new InvalidOperationException(message);
+                }
+            }
+
+            ContainerPathTrace.TraceEvent(TraceEventType.Verbose, InsertEventId,
+                                          "Adding container rows for {0} sub-folder(s) with {1} parent(s) " +
+                                          "outside the batch.",
+                                          subFolders.Count, parentFolderIds.Count);
             // add containers
             foreach (LockableItemTransferData subFolder in subFolders)
             {
@@ -183,6 +228,9 @@
 
             // Rows equal to or under the old path are rewritten, which includes the rows of this
             // item's direct children; this runs for renames and moves alike.
+            ContainerPathTrace.TraceEvent(TraceEventType.Information, MoveRenameEventId,
+                                          "Path of sub-folder {0} changes from '{1}' to '{2}' (move: {3}).",
+                                          itemId, origPath, newPath, options.Move);
             UpdateChildPaths(origPath, newPath);
         }
 
@@ -251,7 +299,7 @@
                     new CommandParameter(converters, "LIKEOLDPATH", oldPath1),
                     new CommandParameter(converters, "EQUALSOLDPATH", oldPath)
                 };
-                CommandManager.Execute(cmdText, parameters, -1);
+                ExecutePathUpdate(cmdText, parameters, "LIKE", oldPath, newPath);
             }
             else
             {
@@ -284,8 +332,36 @@
                     new CommandParameter(converters, "LIKEOLDPATH", oldPath1),
                     new CommandParameter(converters, "EQUALSOLDPATH", oldPath)
                 };
+                ExecutePathUpdate(cmdText, parameters, "SUBSTRING", oldPath, newPath);
+            }
+        }
+
+        // Runs the path UPDATE and traces its text, duration and failure. The traced text still
+        // holds the numbered placeholders; the old and new path are traced next to it.
+        private void ExecutePathUpdate(string cmdText, List<CommandParameter> parameters, string prefixMatch,
+                                       string oldPath, string newPath)
+        {
+            ContainerPathTrace.TraceEvent(TraceEventType.Verbose, PathUpdateEventId,
+                                          "Updating container paths, prefix match by {0}: {1}",
+                                          prefixMatch, cmdText);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
                 CommandManager.Execute(cmdText, parameters, -1);
             }
+            catch (Exception ex)
+            {
+                ContainerPathTrace.TraceEvent(TraceEventType.Error, PathUpdateEventId,
+                                              "Rewriting container paths from '{0}' to '{1}' failed after {2} ms: " +
+                                              "{3} Statement: {4}",
+                                              oldPath, newPath, stopwatch.ElapsedMilliseconds, ex.Message, cmdText);
+                throw;
+            }
+
+            ContainerPathTrace.TraceEvent(TraceEventType.Information, PathUpdateEventId,
+                                          "Container paths rewritten from '{0}' to '{1}' in {2} ms.",
+                                          oldPath, newPath, stopwatch.ElapsedMilliseconds);
         }
     }
 }
